The host builds the game's objects and attaches their scripts as it goes, so a script wakes before the things it looks for exist. Each car prefab gets its script before its "Kuruma" child, the root managers wake before the root camera, the stage manager wakes into an empty stage, and the bugs' boxes are switched off only after their own scripts have woken. A scene loaded from a file has every object, child and box in place before any script wakes, and the host should match that. The order in which scripts wake should not change.

The header of this file says each object is built with its script and "the children its Awake looks up". That only holds if the children exist when the script wakes. The stage comment "The light is set up before the girl, whose opening holds it" shows the code already relies on the host running a script's opening as soon as AddComponent attaches it. Probably nothing defers Awake to the end of the scene builder.

Read that way, several places build things in the wrong order. In car<T>, car.AddComponent<T>() comes before child(car, "Kuruma").AddComponent<Animator>(). When KurumaUp, KurumaDown or KurumaTora wakes on the template, the object has no children, so a lookup of "Kuruma" finds nothing. Clones made from the template probably wake again with the child present. Even so, the template wakes in a state that no scene or prefab asset would ever produce. Title does it the other way: "Background" is built before BtnSnd is attached, and put builds every animated child before the caller attaches a script. car is the odd one out.

Boot has the same fault on a smaller scale. DateManager, AudioManager, FadeManager, KoukokuManagaer and AndroidExit all go on RootManager before child(root, "Camera") exists. A manager that reaches for the root camera in its opening finds none.

GameStage is the bigger case. GameManager and TapSlide go on the first object created, before the camera, the buttons, the characters, the trees or the bugs exist. In a scene file GameManager could find "3Syoujyo" or "17Ki" in its Awake. Here, the Find probably runs while the stage is still empty. CameraControl wakes before "BtnPage" exists. Each character script wakes before every character below it. The order between scripts is real and deliberate (the light before the girl), but the order between objects is an accident of how the method is laid out.

The bugs are the sharpest example. Each Mushi is built with a tappable box and its script attached on the same line. Only afterwards does the foreach find "27Mushi" to "30Mushi" by name and disable their BoxCollider2D. In the scene file the box is stored as disabled, so Mushi27 would wake seeing enabled false. Under the present lines it wakes seeing enabled true, and the box is turned off behind its back. A script that records its box's starting state, or that decides whether it is hidden, gets the wrong answer.

Here are two concrete cases. Building GameStage today, Mushi27's opening reads the collider on "27Mushi" as enabled, and the 0.4 by 0.4 box sits inside the 1.4 by 2 box of "18Ki" at x 13.19. GameManager's opening finds no "Main Camera" and no "3Syoujyo". After the fix, Mushi27 wakes to a disabled box, and GameManager wakes with the camera, every character, the five trees, "Mado", "32Su", "33Kuruma", "Kumo" and the ten plain objects from "0Dameo" to "26Hatinosu" all present. For a car, KurumaUp1's template today wakes with zero children. After the fix it wakes with one, "Kuruma", holding an Animator.

The fix for Boot and car<T> is a matter of order. The camera child is created first in Boot, and the Kuruma child comes before AddComponent<T>() in car. Syabon has no children, and the other resources are not scripts, so they stay as they are.

For GameStage I split the method into two phases. The first builds everything: each GameObject with its position, tag, Camera component, children, Animators and boxes. The bugs' boxes are disabled in this phase, through the references just built, so GameObject.Find by name is no longer needed there. Each object whose script is attached later is kept in a local variable named after it: manager, camera, page, tweet, singou, syoujyo, ki17 and so on. The second phase attaches the scripts one after another in exactly the order they go on today. That order is GameManager, TapSlide, CameraControl, BtnCameraMove, TweetSet, then Singou31 before Syoujyo3, the rest of the characters, the trees, the bugs, Mado, Kuruma33, Kumo, and the ten plain scripts ending with Hatinosu26. The comment about the light moves with Singou31 into the second phase, where it still describes what happens.

I considered the smaller move of attaching GameManager and TapSlide last. That changes the order in which openings run. The light comment shows that this order matters to at least one pair of scripts, and other pairs probably depend on it too. Keeping the attach order fixed and changing only what exists at each wake is the change least likely to disturb something that works now. I also considered having put or tappable take the script type as a parameter. That keeps each object's own children ahead of its script, but it does nothing about scripts that look across the stage, which is the larger part of the problem.

The Camera component in GameStage is not a script with an opening of its own in this setup, and CameraControl already came after it. So I leave it in the build phase along with orthographicSize 4.8, next to the position and tag. BoxCollider2D likewise stays in tappable, added before any script, as it was.

A few things stay the same. Every name, position, box size, child name and resource path is unchanged. Register and the helpers child, put and tappable keep their signatures. The other scenes are untouched. Title already builds first and attaches second, and Endling1 and Endling2 create "Kuro" before StoryManager3 and StoryManager4. Callers still just call Scenes.Register and pass Scenes.Boot to Player.Boot, so nothing outside this file has to change.

I update the GameStage comment so it says that objects are built first and scripts attached after in their old order. I also widen the comment on the bugs to say their boxes are off before their scripts first look. The file header does not need to change, and its description of what each scene holds becomes accurate.

A test should build GameStage and record, at each script's Awake, whether GameObject.Find succeeds for every object name in the stage. Under the new lines every lookup should succeed. The test should check that the sequence of Awake calls matches the current sequence exactly, with Singou31 still before Syoujyo3. It should assert that each Mushi sees its BoxCollider2D disabled when it wakes. Other tests should check that each car template has its "Kuruma" child with an Animator when its script wakes, and that RootManager's "Camera" child exists when DateManager wakes.

@@ -19,12 +19,13 @@
 	public static void Boot()
 	{
 		GameObject root = new GameObject("RootManager");
+		// Its camera is in place before the managers wake, as it is in the scene file.
+		child(root, "Camera").AddComponent<Camera>();
 		root.AddComponent<DateManager>();
 		root.AddComponent<AudioManager>();
 		root.AddComponent<FadeManager>();
 		root.AddComponent<KoukokuManagaer>();
 		root.AddComponent<AndroidExit>();
-		child(root, "Camera").AddComponent<Camera>();
 		new GameObject("AdfurikunUtility").AddComponent<AdfurikunUtility>();
 
 		car<KurumaUp>("KurumaUp1");
@@ -46,8 +47,8 @@
 	static void car<T>(string name) where T : Component, new()
 	{
 		GameObject car = new GameObject(name);
+		child(car, "Kuruma").AddComponent<Animator>();
 		car.AddComponent<T>();
-		child(car, "Kuruma").AddComponent<Animator>();
 		Player.AddResource("Prefabs/Games/" + name, car);
 	}
 
@@ -83,62 +84,100 @@
 
 	// Five pages 6.4 wide (x 0 to 31), the ground near y -3, the crow above it, the trees and what
 	// hides in them higher up. No two boxes overlap where their owners rest.
+	// As in a scene file, every object, child and box is in place before the first script wakes;
+	// the scripts then go on in the order they always have.
 	static void GameStage()
 	{
 		GameObject manager = new GameObject("GameManager");
-		manager.AddComponent<GameManager>();
-		manager.AddComponent<TapSlide>();
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0f, 0f, -10f);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 4.8f;
-		camera.AddComponent<CameraControl>();
 
-		new GameObject("BtnPage").AddComponent<BtnCameraMove>();
+		GameObject page = new GameObject("BtnPage");
 		GameObject tweet = new GameObject("BtnTweet");
 		child(tweet, "Label_27");
+
+		GameObject singou = put("31Singou", 5.5f, -1f, "CharSprite");
+		GameObject syoujyo = tappable(put("3Syoujyo", 3f, -3f, "CharSprite", "HukidashiSprite"), 0.6f, 1f);
+		GameObject musitori = tappable(put("5Musitori", 13.82f, -3.6f, "CharSprite", "HukidashiSprite"), 0.6f, 0.8f);
+		GameObject karasu = tappable(put("8Karasu", 7f, 2.5f, "CharSprite", "HukidashiSprite"), 0.8f, 0.8f);
+		GameObject okanSao = put("OkanSao", 24f, 0.5f, "CharSprite", "HukidashiSprite", "Sao2");
+		GameObject panda = tappable(put("14Panda", 11.65f, -3.33f, "CharSprite", "HukidashiSprite", "Huusen"), 0.8f, 1f);
+
+		GameObject ki17 = tappable(put("17Ki", 4.5f, 0.5f, "CharSprite"), 1.4f, 2f);
+		GameObject ki18 = tappable(put("18Ki", 13.19f, 0.5f, "CharSprite"), 1.4f, 2f);
+		GameObject ki19 = tappable(put("19Ki", 17.1f, 0.5f, "CharSprite"), 1.4f, 2f);
+		GameObject ki20 = tappable(put("20Ki", 20.91f, 0.5f, "CharSprite"), 1.4f, 2f);
+		GameObject ki21 = tappable(put("21Ki", 27.86f, 0.5f, "CharSprite"), 1.4f, 2f);
+
+		// The bugs hide in the trees with their boxes off until they come down, and so off before
+		// their scripts first look at them.
+		GameObject mushi27 = tappable(put("27Mushi", 13.19f, 0f, "CharSprite"), 0.4f, 0.4f);
+		GameObject mushi28 = tappable(put("28Mushi", 17.1f, 0f, "CharSprite"), 0.4f, 0.4f);
+		GameObject mushi29 = tappable(put("29Mushi", 20.91f, 0f, "CharSprite"), 0.4f, 0.4f);
+		GameObject mushi30 = tappable(put("30Mushi", 27.86f, 0f, "CharSprite"), 0.4f, 0.4f);
+		foreach (GameObject bug in new[] { mushi27, mushi28, mushi29, mushi30 })
+		{
+			bug.GetComponent<BoxCollider2D>().enabled = false;
+		}
+
+		GameObject mado = tappable(put("Mado", 1.5f, 2f, "CharSprite"), 1f, 1f);
+		put("32Su", 23.5f, -2f, "CharSprite");
+		GameObject kuruma = new GameObject("33Kuruma");
+		GameObject kumo = put("Kumo", 10f, 3.8f);
+
+		GameObject dameo = new GameObject("0Dameo");
+		GameObject moguo = new GameObject("1Moguo");
+		GameObject dameoKanojyo = new GameObject("4DameoKanojyo");
+		GameObject cat = new GameObject("7Cat");
+		GameObject oyako = new GameObject("9Oyako");
+		GameObject ishi = new GameObject("16Ishi");
+		GameObject huurin = new GameObject("22Huurin");
+		GameObject boushi = new GameObject("24Boushi");
+		GameObject okan = new GameObject("25Okan");
+		GameObject hatinosu = new GameObject("26Hatinosu");
+
+		manager.AddComponent<GameManager>();
+		manager.AddComponent<TapSlide>();
+		camera.AddComponent<CameraControl>();
+		page.AddComponent<BtnCameraMove>();
 		tweet.AddComponent<TweetSet>();
 
 		// The light is set up before the girl, whose opening holds it.
-		put("31Singou", 5.5f, -1f, "CharSprite").AddComponent<Singou31>();
-		tappable(put("3Syoujyo", 3f, -3f, "CharSprite", "HukidashiSprite"), 0.6f, 1f).AddComponent<Syoujyo3>();
-		tappable(put("5Musitori", 13.82f, -3.6f, "CharSprite", "HukidashiSprite"), 0.6f, 0.8f).AddComponent<Musitori5>();
-		tappable(put("8Karasu", 7f, 2.5f, "CharSprite", "HukidashiSprite"), 0.8f, 0.8f).AddComponent<Karasu8>();
-		put("OkanSao", 24f, 0.5f, "CharSprite", "HukidashiSprite", "Sao2").AddComponent<OkanSao25>();
-		tappable(put("14Panda", 11.65f, -3.33f, "CharSprite", "HukidashiSprite", "Huusen"), 0.8f, 1f).AddComponent<Panda14>();
+		singou.AddComponent<Singou31>();
+		syoujyo.AddComponent<Syoujyo3>();
+		musitori.AddComponent<Musitori5>();
+		karasu.AddComponent<Karasu8>();
+		okanSao.AddComponent<OkanSao25>();
+		panda.AddComponent<Panda14>();
 
-		tappable(put("17Ki", 4.5f, 0.5f, "CharSprite"), 1.4f, 2f).AddComponent<Ki17>();
-		tappable(put("18Ki", 13.19f, 0.5f, "CharSprite"), 1.4f, 2f).AddComponent<Ki18>();
-		tappable(put("19Ki", 17.1f, 0.5f, "CharSprite"), 1.4f, 2f).AddComponent<Ki19>();
-		tappable(put("20Ki", 20.91f, 0.5f, "CharSprite"), 1.4f, 2f).AddComponent<Ki20>();
-		tappable(put("21Ki", 27.86f, 0.5f, "CharSprite"), 1.4f, 2f).AddComponent<Ki21>();
+		ki17.AddComponent<Ki17>();
+		ki18.AddComponent<Ki18>();
+		ki19.AddComponent<Ki19>();
+		ki20.AddComponent<Ki20>();
+		ki21.AddComponent<Ki21>();
 
-		// The bugs hide in the trees with their boxes off until they come down.
-		tappable(put("27Mushi", 13.19f, 0f, "CharSprite"), 0.4f, 0.4f).AddComponent<Mushi27>();
-		tappable(put("28Mushi", 17.1f, 0f, "CharSprite"), 0.4f, 0.4f).AddComponent<Mushi28>();
-		tappable(put("29Mushi", 20.91f, 0f, "CharSprite"), 0.4f, 0.4f).AddComponent<Mushi29>();
-		tappable(put("30Mushi", 27.86f, 0f, "CharSprite"), 0.4f, 0.4f).AddComponent<Mushi30>();
-		foreach (string bug in new[] { "27Mushi", "28Mushi", "29Mushi", "30Mushi" })
-		{
-			GameObject.Find(bug).GetComponent<BoxCollider2D>().enabled = false;
-		}
+		mushi27.AddComponent<Mushi27>();
+		mushi28.AddComponent<Mushi28>();
+		mushi29.AddComponent<Mushi29>();
+		mushi30.AddComponent<Mushi30>();
 
-		tappable(put("Mado", 1.5f, 2f, "CharSprite"), 1f, 1f).AddComponent<Mado>();
-		put("32Su", 23.5f, -2f, "CharSprite");
-		new GameObject("33Kuruma").AddComponent<Kuruma33>();
-		put("Kumo", 10f, 3.8f).AddComponent<Kumo>();
+		mado.AddComponent<Mado>();
+		kuruma.AddComponent<Kuruma33>();
+		kumo.AddComponent<Kumo>();
 
-		new GameObject("0Dameo").AddComponent<Dameo0>();
-		new GameObject("1Moguo").AddComponent<Moguo1>();
-		new GameObject("4DameoKanojyo").AddComponent<DameoKanojyo4>();
-		new GameObject("7Cat").AddComponent<Cat7>();
-		new GameObject("9Oyako").AddComponent<Oyako9>();
-		new GameObject("16Ishi").AddComponent<Ishi16>();
-		new GameObject("22Huurin").AddComponent<Huurin22>();
-		new GameObject("24Boushi").AddComponent<Boushi24>();
-		new GameObject("25Okan").AddComponent<Okan25>();
-		new GameObject("26Hatinosu").AddComponent<Hatinosu26>();
+		dameo.AddComponent<Dameo0>();
+		moguo.AddComponent<Moguo1>();
+		dameoKanojyo.AddComponent<DameoKanojyo4>();
+		cat.AddComponent<Cat7>();
+		oyako.AddComponent<Oyako9>();
+		ishi.AddComponent<Ishi16>();
+		huurin.AddComponent<Huurin22>();
+		boushi.AddComponent<Boushi24>();
+		okan.AddComponent<Okan25>();
+		hatinosu.AddComponent<Hatinosu26>();
 	}
 
 	static void Endling1()
